Saving a vehicle's AI state always writes every manoeuvre, behaviour and additional routine. Let a caller leave chosen routines out of a save, with the remaining entries still numbered without gaps so that loading finds them all. Saves that make no such choice must stay as they are.

Save walks the manoeuvres, the behaviours and the additional routines, and hands every one to SaveOne under keyRoot + "MOD" + index++. Nothing in the signature lets a caller say that a routine should not go into this particular save. Dropping an entry afterwards is no substitute: the header comment says AiLoad stops at the first missing index, so a hole in the middle would hide everything behind it. The choice therefore has to be made where the numbers are handed out.

I add an optional last parameter, include, a predicate over IAiBase. That is the type SaveOne already accepts for all three kinds, so a single predicate covers them. The alternative is for the caller to build reduced selectors and a reduced store, but that means copying the selection state just to write a file. Separate switches per kind would be too coarse, because they could not drop a single routine.

Each loop asks the predicate before it reaches index++, so a rejected routine uses up no number. Take manoeuvres A and B, behaviour C and additional routine D. Today they always become MOD0, MOD1, MOD2 and MOD3. With a predicate that rejects B, A is MOD0, C is MOD1, D is MOD2, and MOD3 is not written. With no predicate the result is the same four entries as now. The existing six-argument call in the save and load tests still compiles and takes that path, though separately built callers need recompiling because the signature grows.

Two things stay with the caller. Rejecting the selected manoeuvre or behaviour leaves no entry of that kind flagged as selected, and how loading copes with that still has to be checked. Saving fewer routines over an earlier, fuller save under the same keyRoot probably leaves the old higher entries in place, so a fresh serialiser is the safe choice. A test should reject a routine from the middle and check both the contiguous keys and the absent last one, then check that omitting the predicate writes everything.

@@ -1,6 +1,6 @@
 /*
  * Writes a vehicle's AI state for AiLoad to read back: the common variables under
- * keyRoot+"aicommon" and also under "aidata", then one entry per routine under keyRoot+"MOD"+n.
+ * keyRoot+"aicommon" and also under "aidata", then one entry per saved routine under keyRoot+"MOD"+n.
  * One counter numbers manoeuvres, behaviours and additional routines in that order with no gaps,
  * since AiLoad stops at the first missing index. For example, two manoeuvres, one behaviour and
  * one additional routine give MOD0, MOD1, MOD2 and MOD3. BytesToLoadAndSaveWith is passed to
@@ -25,7 +25,12 @@
         /// </summary>
         public static byte BytesToLoadAndSaveWith = 1;
 
-        public static void Save(MiscDataSerialisation serialiser, string keyRoot, AiVehicleManoeuvreCommonVariables common, IRoutineSelector<IManoeuvre> ManoeuvreRoutines, IRoutineSelector<IBehaviour> behaviourRouines, AiRoutineStoreMultiSelect<IAiVehicleAdditionalRoutine> additionalRoutines)
+        /// <summary>
+        /// Saves the common variables and the routines that include accepts, or every routine when
+        /// include is null. A rejected routine uses up no index, so the MOD entries stay without
+        /// gaps.
+        /// </summary>
+        public static void Save(MiscDataSerialisation serialiser, string keyRoot, AiVehicleManoeuvreCommonVariables common, IRoutineSelector<IManoeuvre> ManoeuvreRoutines, IRoutineSelector<IBehaviour> behaviourRouines, AiRoutineStoreMultiSelect<IAiVehicleAdditionalRoutine> additionalRoutines, System.Func<IAiBase, bool> include = null)
         {
             SuperSaverBytesWithId superSaverBytesWithId = new SuperSaverBytesWithId(true);
             common.Save(superSaverBytesWithId, SaveCriteria.SAVE);
@@ -34,14 +39,26 @@
             int index = 0;
             foreach (System.Collections.Generic.KeyValuePair<SeltaVel.Core.Id.ComponentId, IManoeuvre> entry in ManoeuvreRoutines.All())
             {
+                if (include != null && !include(entry.Value))
+                {
+                    continue;
+                }
                 AiSave.SaveOne(serialiser, keyRoot + "MOD" + index++, entry.Value, ManoeuvreRoutines.IsSelected(entry.Key), AiRoutineType.Manoeuvre);
             }
             foreach (System.Collections.Generic.KeyValuePair<SeltaVel.Core.Id.ComponentId, IBehaviour> entry in behaviourRouines.All())
             {
+                if (include != null && !include(entry.Value))
+                {
+                    continue;
+                }
                 AiSave.SaveOne(serialiser, keyRoot + "MOD" + index++, entry.Value, behaviourRouines.IsSelected(entry.Key), AiRoutineType.Behaviour);
             }
             foreach (System.Collections.Generic.KeyValuePair<SeltaVel.Core.Id.ComponentId, IAiVehicleAdditionalRoutine> entry in additionalRoutines.All())
             {
+                if (include != null && !include(entry.Value))
+                {
+                    continue;
+                }
                 // Additional routines pass their Enabled state as the stub's selected flag, which
                 // AiLoad copies back into Enabled.
                 AiSave.SaveOne(serialiser, keyRoot + "MOD" + index++, entry.Value, entry.Value.Enabled, AiRoutineType.Additional);
